The properties of On3dmConstructionPlaneGridDefaults reach into the native record with raw byte offsets, each one spelled out separately in the getter and again in the setter. The check that refuses writes on a read-only wrapper is also repeated in every setter, in Default and in Read. One mistyped number would silently read one field and write another. Please rework the class so that the record's layout is stated once, in one readable place, and the read-only rule lives in one place too. Values read and written, and the ConstException details for each member, must stay exactly as they are.

The class is a thin view over a native record, and nearly all of its body is pointer arithmetic. There are seven properties, and each handles its own address twice: the getter adds an offset to m_cptr and dereferences, and the setter adds the same offset to m_ptr and stores. The layout therefore exists only as numbers scattered through fourteen accessors, helped along by a few inline comments.

The weakness is that nothing ties the two halves of a property together. The snap spacing getter reads at 8 and its setter writes at 8, but only because somebody typed 8 both times. If one of them said 16, the code would still compile and the setter would put eight bytes of a double over the line count and the thick frequency. Nothing in the managed code would notice, because a raw pointer store has no idea which field it lands on.

The grid spacing property makes the layout harder to follow, since its offset is zero and is not written at all: the getter casts m_cptr directly and the setter casts m_ptr directly. The comment in that getter has to explain where the neighbouring fields live. That is a sign that the layout wants a home of its own and should not be a remark inside one accessor.

The second repetition is the guard. Seven setters, Default and Read each compare m_ptr with zero and throw a ConstException carrying the class name and a member name. Only the member name differs. The guard is what keeps a read-only wrapper read-only, so a new field added by copying a neighbour and losing the check would store through a null pointer where it should refuse the write cleanly.

I want the seven offsets as named private constants beside the fields, and a small set of private typed accessors that take an offset. A double getter and setter, an int getter and setter, and a flag pair built on the int pair cover every property. The guard becomes RequireWritable, which takes the member name and throws exactly what the setters throw today. Each property then shrinks to one call per accessor, and both calls name the same constant.

The obvious alternative is to declare the fields on the ON_3dmConstructionPlaneGridDefaults struct and write m_ptr->field. I would rather not do that here. The struct is a type of its own, its declaration probably has to keep matching the native library in ways I would need to check, and this class can fix its own problem without touching it. Another option is to keep the accessors as they are and only swap the numbers for constants. That would cure the mismatch risk but leave the guard copied nine times, and the casts would still bury the one fact that distinguishes each property.

I also considered a single helper that returns a checked byte pointer and lets each property cast it. It is shorter, but every property would still need an unsafe block and its own choice of pointer type, and the flag conversion would remain in three places. Typed helpers keep all the pointer work in one region and make the property bodies plain managed code.

The flags deserve care, because they are ints and not bytes. Take a record whose int at offset 24 holds 2. The present getter evaluates 2 != 0 and returns true; the new path reads 2 through GetIntField and compares it with zero in GetFlagField, so it also returns true. Assigning true stores the full int 1 in both cases, and assigning false stores 0. The rule that any nonzero value reads as true, and that true is written back as 1 over all four bytes, moves into comments on the flag helpers, where it serves all three flags at once.

For a failing case, take a wrapper whose m_ptr is zero and assign 0.5 to m_snap_spacing. Today the setter throws ConstException with "On3dmConstructionPlaneGridDefaults" and "set_m_snap_spacing" before storing anything. Under the new code SetDoubleField calls RequireWritable first with that same member string, so the same two arguments reach the exception and nothing is stored. With a nonzero m_ptr, the 0.5 goes to the eight bytes starting at offset 8, as it does now.

Order matters in Read. It takes arg0.m_ptr before it checks for a writable address, so a null archive on a read-only wrapper fails with a NullReferenceException and not a ConstException. I keep the check in its present position after that line, so the precedence does not move. In Default the guard stays ahead of the native call, and it still reports "Default" as the member.

The helpers and constants are private, so they add nothing to the surface that other code can reach, and the public properties stay virtual with the same types. I pass the member names as literal strings such as "set_m_grid_spacing", since callers may see them through the exception and a computed name would be a needless way to change them. The one difference an observer could find is that the exception now originates one to three calls deeper, which can show up in a stack trace. I accept that.

The settings class hands out this wrapper for a grid-defaults record embedded inside its own, at a nonzero position, passing a writable address. That is a good reason to keep every offset relative to the start of the record, and to keep adding it to m_cptr or m_ptr at the moment of access. Caching absolute field addresses would be a worse idea, since the wrapper's addresses are fields that could be replaced after construction.

There is a small cost in extra calls per access, though the helpers are tiny and non-virtual, so the runtime will probably inline most of them. For a record holding a handful of display settings I would choose clarity regardless.

A test should build a wrapper over a 36-byte buffer, which is exactly what the last int at offset 32 needs, and put a different value in each field. It should read all seven properties, then set them one at a time and confirm that only the bytes of that field change: eight for the spacings, four for everything else. It should include a flag stored as 2 to pin down the nonzero rule, and then check that writing true leaves 1. Finally, with a zero m_ptr, each setter and Default should throw ConstException with its own member name, and Read should do the same when given a real archive.

@@ -25,28 +25,79 @@
     /// </summary>
     private protected bool m_bDoDelete;
 
+    #region Native field access
+
+    // Byte offsets of the fields from the start of the native record. The getter and the setter of
+    // a property share one constant. The spacings are doubles, the count and the frequency are
+    // ints, and the three flags are int-sized.
+    private const int GridSpacingOffset = 0;
+    private const int SnapSpacingOffset = 8;
+    private const int GridLineCountOffset = 16;
+    private const int GridThickFrequencyOffset = 20;
+    private const int ShowGridOffset = 24;
+    private const int ShowGridAxesOffset = 28;
+    private const int ShowWorldAxesOffset = 32;
+
+    /// <summary>
+    /// Throws ConstException when there is no writable address. member is the name it reports.
+    /// </summary>
+    private unsafe void RequireWritable(string member)
+    {
+      if (m_ptr == (ON_3dmConstructionPlaneGridDefaults*)0)
+        throw new ConstException("On3dmConstructionPlaneGridDefaults", member);
+    }
+
+    private unsafe double GetDoubleField(int offset)
+    {
+      return *(double*)((byte*)m_cptr + offset);
+    }
+
+    private unsafe void SetDoubleField(int offset, double value, string member)
+    {
+      RequireWritable(member);
+      *(double*)((byte*)m_ptr + offset) = value;
+    }
+
+    private unsafe int GetIntField(int offset)
+    {
+      return *(int*)((byte*)m_cptr + offset);
+    }
+
+    private unsafe void SetIntField(int offset, int value, string member)
+    {
+      RequireWritable(member);
+      *(int*)((byte*)m_ptr + offset) = value;
+    }
+
+    /// <summary>
+    /// Flags are whole ints, and any nonzero value reads as true.
+    /// </summary>
+    private bool GetFlagField(int offset)
+    {
+      return GetIntField(offset) != 0;
+    }
+
+    /// <summary>
+    /// True maps to 1 and false to 0, and the whole int is written rather than only its low byte.
+    /// </summary>
+    private void SetFlagField(int offset, bool value, string member)
+    {
+      SetIntField(offset, value ? 1 : 0, member);
+    }
+
+    #endregion
+
     #region Members
 
     public virtual double m_grid_spacing
     {
         get
         {
-            unsafe
-            {
-                // Grid spacing is the double at offset 0. Snap spacing is at 8, and the two ints
-                // follow at 16 and 20.
-                double ret = (double)(*(double*)m_cptr);
-                return ret;
-            }
-        }
-        set
-        {
-            unsafe
-            {
-                if (m_ptr == (ON_3dmConstructionPlaneGridDefaults*)0)
-                    throw new ConstException("On3dmConstructionPlaneGridDefaults", "set_m_grid_spacing");
-                *(double*)(m_ptr) = (double)(value);
-            }
+            return GetDoubleField(GridSpacingOffset);
+        }
+        set
+        {
+            SetDoubleField(GridSpacingOffset, value, "set_m_grid_spacing");
         }
     }
 
@@ -54,20 +105,11 @@
     {
         get
         {
-            unsafe
-            {
-                double ret = (double)(*(double*)((byte*)m_cptr + 8));
-                return ret;
-            }
-        }
-        set
-        {
-            unsafe
-            {
-                if (m_ptr == (ON_3dmConstructionPlaneGridDefaults*)0)
-                    throw new ConstException("On3dmConstructionPlaneGridDefaults", "set_m_snap_spacing");
-                *(double*)((byte*)m_ptr + 8) = (double)(value);
-            }
+            return GetDoubleField(SnapSpacingOffset);
+        }
+        set
+        {
+            SetDoubleField(SnapSpacingOffset, value, "set_m_snap_spacing");
         }
     }
 
@@ -75,20 +117,11 @@
     {
         get
         {
-            unsafe
-            {
-                int ret = (int)(*(int*)((byte*)m_cptr + 16));
-                return ret;
-            }
-        }
-        set
-        {
-            unsafe
-            {
-                if (m_ptr == (ON_3dmConstructionPlaneGridDefaults*)0)
-                    throw new ConstException("On3dmConstructionPlaneGridDefaults", "set_m_grid_line_count");
-                *(int*)((byte*)m_ptr + 16) = (int)(value);
-            }
+            return GetIntField(GridLineCountOffset);
+        }
+        set
+        {
+            SetIntField(GridLineCountOffset, value, "set_m_grid_line_count");
         }
     }
 
@@ -96,20 +129,11 @@
     {
         get
         {
-            unsafe
-            {
-                int ret = (int)(*(int*)((byte*)m_cptr + 20));
-                return ret;
-            }
-        }
-        set
-        {
-            unsafe
-            {
-                if (m_ptr == (ON_3dmConstructionPlaneGridDefaults*)0)
-                    throw new ConstException("On3dmConstructionPlaneGridDefaults", "set_m_grid_thick_frequency");
-                *(int*)((byte*)m_ptr + 20) = (int)(value);
-            }
+            return GetIntField(GridThickFrequencyOffset);
+        }
+        set
+        {
+            SetIntField(GridThickFrequencyOffset, value, "set_m_grid_thick_frequency");
         }
     }
 
@@ -122,22 +146,11 @@
     {
         get
         {
-            unsafe
-            {
-                bool ret = (bool)(*(int*)((byte*)m_cptr + 24) != 0);
-                return ret;
-            }
-        }
-        set
-        {
-            unsafe
-            {
-                // True maps to 1 and false to 0, so the whole int is written rather than only its
-                // low byte.
-                if (m_ptr == (ON_3dmConstructionPlaneGridDefaults*)0)
-                    throw new ConstException("On3dmConstructionPlaneGridDefaults", "set_m_bShowGrid");
-                *(int*)((byte*)m_ptr + 24) = (int)(value ? 1 : 0);
-            }
+            return GetFlagField(ShowGridOffset);
+        }
+        set
+        {
+            SetFlagField(ShowGridOffset, value, "set_m_bShowGrid");
         }
     }
 
@@ -145,21 +158,11 @@
     {
         get
         {
-            unsafe
-            {
-                // Same int-flag rule as m_bShowGrid, at offset 28.
-                bool ret = (bool)(*(int*)((byte*)m_cptr + 28) != 0);
-                return ret;
-            }
-        }
-        set
-        {
-            unsafe
-            {
-                if (m_ptr == (ON_3dmConstructionPlaneGridDefaults*)0)
-                    throw new ConstException("On3dmConstructionPlaneGridDefaults", "set_m_bShowGridAxes");
-                *(int*)((byte*)m_ptr + 28) = (int)(value ? 1 : 0);
-            }
+            return GetFlagField(ShowGridAxesOffset);
+        }
+        set
+        {
+            SetFlagField(ShowGridAxesOffset, value, "set_m_bShowGridAxes");
         }
     }
 
@@ -167,21 +170,11 @@
     {
         get
         {
-            unsafe
-            {
-                // Same int-flag rule, at offset 32, the last field this wrapper reads.
-                bool ret = (bool)(*(int*)((byte*)m_cptr + 32) != 0);
-                return ret;
-            }
-        }
-        set
-        {
-            unsafe
-            {
-                if (m_ptr == (ON_3dmConstructionPlaneGridDefaults*)0)
-                    throw new ConstException("On3dmConstructionPlaneGridDefaults", "set_m_bShowWorldAxes");
-                *(int*)((byte*)m_ptr + 32) = (int)(value ? 1 : 0);
-            }
+            return GetFlagField(ShowWorldAxesOffset);
+        }
+        set
+        {
+            SetFlagField(ShowWorldAxesOffset, value, "set_m_bShowWorldAxes");
         }
     }
     #endregion
@@ -192,8 +185,7 @@
         unsafe
         {
             // Default rewrites the record, so a read-only wrapper throws before the native call.
-            if (m_ptr == (ON_3dmConstructionPlaneGridDefaults*)0)
-throw new ConstException("On3dmConstructionPlaneGridDefaults", "Default");
+            RequireWritable("Default");
 ON_3dmConstructionPlaneGridDefaults.Default(m_ptr);
 
         }
@@ -220,8 +212,7 @@
             ON_BinaryArchive* tmparg0 = arg0.m_ptr;
 
       // Read fills the record, so it requires m_ptr. A false result reports native failure.
-      if (m_ptr == (ON_3dmConstructionPlaneGridDefaults*)0)
-throw new ConstException("On3dmConstructionPlaneGridDefaults", "Read");
+      RequireWritable("Read");
 bool ret = (bool)(ON_3dmConstructionPlaneGridDefaults.Read(m_ptr, tmparg0));
 return ret;
 
